The Italtinto export control always opens with both output formats ticked, and the form that hosts it can only ask for the state of the boxes. It cannot restore a user's earlier choice, and it is not told when the choice changes. It therefore cannot disable its export action when neither format is ticked, a state in which there is nothing to write.

Let the host preset both formats together, ask whether any format is selected, and be notified once per change of choice. Hosts that use none of this must still start with both formats ticked.

The constructor sets `checkEditProFile.Checked` and `checkEditExcelFile.Checked` to true, and from then on only the user can alter them. What the control offers outwards is a query such as `CheckEditExcelFile()`, which returns the current state of its box. That is enough for a host that reads the choice at the moment of export, and not enough for one that wants to influence the choice or react to it earlier.

Two gaps follow. A host that remembers the last choice has no way to put it back, because nothing public writes to the boxes. And a host that wants its export button to follow the boxes has nothing to listen to, so it would have to poll. The awkward case is both boxes unticked: the control permits it, both queries answer false, and the host finds out only when it asks.

I considered forcing at least one box to stay ticked. That would remove the empty state, but it would change what the boxes do for users today, and a box that refuses to be unticked is confusing unless something explains it. Reporting the state and leaving the decision to the host is the milder choice. It also suits a control whose job is to collect a configuration and not to run the export.

For presetting, I prefer one method that takes both values over two settable properties. With separate setters, going from only the pro file to only the Excel file passes through a state where neither or both are ticked, and a listener would see that intermediate state and perhaps flicker its button. `SetOutputFormats` takes the pair, writes both boxes and raises the notification afterwards. Constructor parameters are no option, since the export tools form creates this control through its parameterless constructor in designer code.

The notification has to cover the user's clicks as well, so the control listens to `CheckedChanged` on both boxes. Writing `Checked` from code raises that same event, which is why the field `settingOutputFormats` exists: while it is true the box handler stays silent, and the method reports once itself. The flag is reset in a finally block, so an exception during the writes cannot leave the control mute for later clicks.

Take a fresh control and a host that wants only the Excel file. Today there is no call for it; `CheckEditExcelFile()` gives true, and so does the pro file query, until the user clicks. With the new method, `SetOutputFormats(false, true)` finds that the pro value differs from the present true, unticks that box, keeps the Excel box ticked and raises `OutputFormatsChanged` one time. `HasOutputFormat` is still true afterwards. `SetOutputFormats(false, false)` from the same fresh state changes both boxes, still raises the event once, and leaves `HasOutputFormat` false, which is the signal for disabling the export action.

Calling `SetOutputFormats(true, true)` on a fresh control changes nothing, so it returns before touching the flag or raising anything. That early return matters for more than tidiness. A listener may itself call the method, for instance to put a default back when nothing is selected. By then the flag is already false again and the boxes hold their final values, so the nested call raises one further event, and a repeated call with the same values ends there instead of looping.

The order in the constructor needs some care. The subscriptions come after both boxes get their initial ticks, so setting the defaults does not run through the handler. No host could be subscribed to `OutputFormatsChanged` at that point anyway, but an overriding class could otherwise see `OnOutputFormatsChanged` called while the base constructor is still working. The defaults themselves stay as they are, and so does the limit of six cans set right after them. A host that ignores the new members therefore starts with both formats ticked, as now.

`HasOutputFormat` is built on the two existing query methods, so it cannot disagree with what the host reads from them. I give it the same designer attributes as the neighbouring `CanDictionary`, since it is runtime state and has no place in a property grid. The event covers the format boxes only. A change in the selected cans does not raise it, and I keep that boundary in its comment so that nobody takes it for a general signal. The summary at the top of the file also gains a mention of the new ability.

A test should pin down that a new control has both formats on and `HasOutputFormat` true; that presetting a different pair updates both queries and raises exactly one event, also when both values change; that presetting the current pair raises none; and that toggling a single box raises one. It should also read the queries from inside the listener, to confirm that the final state is already in place. One point to check there is that the check boxes raise `CheckedChanged` synchronously when `Checked` is set, which is their usual behaviour and what the flag relies on.

@@ -1,6 +1,7 @@
 /*
  * Configures an Italtinto export from a can selection capped at six cans and two output-format
- * check boxes, both ticked by default. CanList and CanDictionary pass through to the can control.
+ * check boxes, both ticked by default. The host can preset the boxes and is told when the choice
+ * changes. CanList and CanDictionary pass through to the can control.
  * When the can control reports a size change, this control grows or shrinks by the same offset so
  * the panel keeps fitting it.
  */
@@ -18,6 +19,15 @@
         {
             #region Global values
             private List<CanData> canList;
+            // True while SetOutputFormats writes the boxes, so that the host is told once and not
+            // once per box.
+            private bool settingOutputFormats;
+            #endregion
+
+            #region Events
+            // Raised after the choice of output formats has changed, by the user or by
+            // SetOutputFormats. Changes to the cans do not raise it.
+            public event EventHandler OutputFormatsChanged;
             #endregion
 
             #region Public properties
@@ -52,6 +62,9 @@
                 // gets both files.
                 checkEditProFile.Checked = true;
                 checkEditExcelFile.Checked = true;
+                // Subscribed after the defaults are set, so that they do not count as a change.
+                checkEditProFile.CheckedChanged += new EventHandler(OnOutputFormatCheckedChanged);
+                checkEditExcelFile.CheckedChanged += new EventHandler(OnOutputFormatCheckedChanged);
                 // Replaces the designer value of -1 with a limit of six cans.
                 canSelectionControl.MaxAmountOfCans = 6;
             }
@@ -62,6 +75,24 @@
                 // this control's size.
                 this.Height += e.OffsetY;
                 this.Width += e.OffsetX;
+            }
+
+            private void OnOutputFormatCheckedChanged(object sender, EventArgs e)
+            {
+                // SetOutputFormats reports the change itself once both boxes are written.
+                if (!settingOutputFormats)
+                {
+                    OnOutputFormatsChanged(EventArgs.Empty);
+                }
+            }
+
+            protected virtual void OnOutputFormatsChanged(EventArgs e)
+            {
+                EventHandler handler = OutputFormatsChanged;
+                if (null != handler)
+                {
+                    handler(this, e);
+                }
             }
 
             #endregion
@@ -77,6 +108,18 @@
                     return canSelectionControl.CanDictionary;
                 }
             }
+
+            // False when neither box is ticked, in which case an export would write no file.
+            [Browsable(false)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public bool HasOutputFormat
+            {
+                get
+                {
+                    return CheckEditProFile() || CheckEditExcelFile();
+                }
+            }
             #endregion         
 
             #region Methods
@@ -89,6 +132,26 @@
             {
                 return (null != checkEditExcelFile && checkEditExcelFile.Checked);
             }
+            // Presets both boxes together. OutputFormatsChanged is raised once if either value
+            // differs from the present choice, and not at all otherwise.
+            public void SetOutputFormats(bool proFile, bool excelFile)
+            {
+                if (proFile == checkEditProFile.Checked && excelFile == checkEditExcelFile.Checked)
+                {
+                    return;
+                }
+                settingOutputFormats = true;
+                try
+                {
+                    checkEditProFile.Checked = proFile;
+                    checkEditExcelFile.Checked = excelFile;
+                }
+                finally
+                {
+                    settingOutputFormats = false;
+                }
+                OnOutputFormatsChanged(EventArgs.Empty);
+            }
             #endregion
         }
 }
